The used element of a storage drive gives only an absolute amount and a unit, so a monitoring client must fetch the drive's size and compare units itself to see how full it is. Used should also carry a whole-number percent attribute whenever that share is meaningful.

Today used_t.Create reads the entry named by key and its ".unit" companion, with "MB" passed to TryString, and returns null or a used_t holding just unit and text. Nothing relates the amount to the drive's capacity. An entry of 250 with unit MB comes out as 250 and MB whether the drive holds 300 or 300000, and that difference is what someone watching for a full disk cares about.

The table that yields the used entry probably also holds the capacity under the same prefix, ending in "size" instead of "used"; the key format still has to be checked against the callers. So I can work out the share inside this Create and leave its signature alone. Passing the size in as another argument would be more explicit, but every drive that builds a used_t would then have to change for the same result. I make percent a string because a null attribute is normally left out of the XML, whereas an int would show a misleading 0 when the share is unknown.

The share is only valid if the size entry exists, is above zero and has the same unit. With used 250 and size 1000, both MB, the element keeps its text and unit and gains percent "25". With used 250 MB and size 2 GB, percent stays null; I prefer silence to guessing at unit conversion. A key that does not end in ".used" gets no percent either. Integer division rounds down, so 999 of 1000 gives "99" and a drive reads "100" only when it is really full.

A missing used entry still returns null. The summary on Create speaks of the same steps as size_t.Create, which stops being true, so it needs rewording. Tests should pin the 25 case, the rounding at 999, a missing or zero size, differing units, and that text and unit are the same as before in each of them.

@@ -743,8 +743,11 @@
 	[Serializable, ThisXmlRoot("used")]
 	public class used_t : size_t
 	{
-		/// <summary>
-		/// Hides size_t.Create with the same steps so that the result has the used_t type.
+		[ThisXmlAttribute] public string percent;
+
+		/// <summary>
+		/// Hides size_t.Create so that the result has the used_t type, and adds the share of the
+		/// size entry beside it, rounded down. For example, 250 used of 1000 gives "25".
 		/// </summary>
 		public static new used_t Create( util.Timer timer, util.IAccessor accessor, Hashtable status, string key )
 		{
@@ -754,8 +757,21 @@
 
 			object value = status[key];
 			string unit = status[key + ".unit"].TryString( "MB" );
+			// percent stays null unless the size entry is present, above zero and in the same unit.
+			string percent = null;
+			if( value != null && key.EndsWith( ".used" ) )
+			{
+				string sizeKey = key.Substring( 0, key.Length - "used".Length ) + "size";
+				object sizeValue = status[sizeKey];
+				long size = sizeValue == null ? 0 : sizeValue.TryInt64( 0 );
+				if( size > 0 && status[sizeKey + ".unit"].TryString( "MB" ) == unit )
+				{
+					percent = ( value.TryInt64( 0 ) * 100 / size ).ToString();
+				}
+			}
 			return value == null ? null : new used_t()
 			{
+				percent = percent,
 				unit = unit,
 				text = value.TryInt64( 0 ),
 			};
